Loading cross-promotions is slow because every network step waits for the one before it. Each promotion class query starts only after the previous class's rows and images have all finished. Each icon and carousel image downloads only after the previous one is done. With a few carousel classes of several rows each, the callback is delayed by the sum of all those round trips. The class queries should run side by side, and so should the image downloads. The result must stay the same: same items, same order, same options, same dropping rules, same warnings.

Today `LoadPromotions` handles one CrossPromotion row at a time. For each row of a requested type it builds the class query from `promotionid`. It then polls `rowsTask` once per frame until it completes. After that it walks the returned rows and, for each one, yields `LoadTexture` for the icon and, for a carousel, again for the image. The comments state that Unity runs a yielded IEnumerator as a nested coroutine, and inside `LoadTexture` the coroutine yields the `WWW` request until the download ends. So every download blocks the next one, and every class query waits behind all the downloads of the previous class.

The cost adds up quickly. Take two requested CrossPromotion rows of type "CarouselPromotion", each naming a class with three active rows that have a bundle id. The present code runs the first class query, then six downloads one after another (icon and image for each of three rows), then the second class query, then six more downloads. That is fourteen network round trips in series. With the change, both class queries start in the same frame. Once both are done, all twelve downloads start in the same frame. The wait becomes roughly the slowest query plus the slowest download, and the callback receives the same six items in the same order.

Nothing in these steps depends on an earlier result. A class query needs only the `promotionid` field of its own CrossPromotion row. A download needs only the `ParseFile` of its own row. The serial order exists only because the coroutine yields inside the loops. The work can therefore be split into phases. First, gather options and start every class query. Then wait for all of them. Then start every texture download. Then wait for those. Finally, build the items.

For the first phase I keep the filter and options code exactly as it is. Rows of unrequested types are still skipped before their options are read. Options are still pooled in CrossPromotion order, duplicates included. The only change in that loop is that the `FindAsync` task is not awaited in place. It goes into a list together with the row's `promotionType`, because the later phases need the type to decide between carousel and icon. A small private nested class holding those two values is clearer than parallel lists or tuples. The coroutine then yields null until `queries.TrueForAll(query => query.task.IsCompleted)` holds. That keeps the existing polling style, so the rest of the coroutine and the callback still run on the main thread. An empty list satisfies `TrueForAll` at once, so a tag with no matching rows still reaches the callback without an extra wait.

The second phase walks the queries in their list order, which is CrossPromotion order. A faulted or canceled query is skipped, as before, and its comment changes to say that the entries of the other rows are kept. `isCarousel` moves out of the per-row loop, since it depends only on the query's type. The exact "CarouselPromotion" comparison and its comment stay. The bundle id check and its comment stay unchanged. For each surviving row, the loop records a pending entry with the row, the bundle id, the carousel flag, and the started requests: always the icon, plus the image only for carousels, just as `LoadTexture` was called today.

I considered keeping `LoadTexture` as an IEnumerator and starting each one as its own coroutine on the singleton's MonoBehaviour, then counting completions. That needs a shared counter or callbacks, and it splits control across many coroutines. Starting the `WWW` objects directly and checking `isDone` is simpler and stays inside the one coroutine. So `LoadTexture` becomes three small helpers. `StartTextureRequest` returns the `WWW`, or null when the row has no `ParseFile` under the key. `IsDone` treats a null request as done. `ReadTexture` turns a finished request into a texture, or into null with the same warning text, "Promotion " + key + " not loaded: " + the error. `LoadTexture` is private, so no other code depends on its name.

The third phase keeps the current item logic in pending order. Pending order is CrossPromotion order first, then class-query order within each class, which is exactly the order in which the present code adds items. An entry is dropped when its icon is null, or when it is a carousel and its image is null. The item is then built as before, with title, url and order read from the stored row and the icon and image taken from the read textures. The comment that the order value is only stored, and that items stay in query order, remains true.

Some edge cases need checking. A carousel row whose icon fails still has its image download started and read, so it still logs both warnings when both fail. The present code also loads the image regardless of the icon result, so the warnings stay the same. A row with no file under "icon" gets a null request, counts as done at once, reads as null, and is dropped, as today. A failed download reports `isDone` as true with a non-empty `error`, so the wait loop cannot hang on it.

One behaviour differs slightly. If building a class query throws synchronously, for example because `promotionid` is missing, the coroutine now stops before any download has started, instead of partway through. In both cases the callback never runs, so callers see nothing different.

The other ordering difference is in the logs. Warnings for every failed texture now appear together after all downloads finish, grouped in pending order, instead of being spread between downloads. The texts are identical. I consider that acceptable, since nothing reads the log order.

Callers are unaffected. `GetPromotions` keeps its signature and still returns at once. The view controller still passes a tag, a one-element type list and `NotifyLoadedPromotions`, and it receives the same `Promotions` contents. A null result still means only that the first CrossPromotion query failed; that comment and check stay untouched. The file header currently says the code queries each class and downloads each entry's textures. It gains a sentence saying that the queries and the downloads run side by side while results keep query order, so it stays accurate.

The per-frame `TrueForAll` with a lambda does not allocate every frame while waiting, since neither lambda captures anything and the compiler caches such delegates. That is negligible next to network waits, and it reads far better than a hand-written counting loop. I do not dispose the `WWW` objects, because the present code does not either, and adding that would change texture lifetime in ways this task does not ask for.

A test should pin down three things. First, with two carousel classes of three rows each, the six items arrive in class order and then row order. Second, one class query failing drops only that class's items, while its options still appear, because options are gathered before the query runs. Third, a carousel row with a missing image and an icon row with a failed icon download are both dropped while their neighbours survive. It should also check that the class queries are all in flight before any of them completes, which is the point of the change.

@@ -2,7 +2,8 @@
  * Loads cross-promotions from Parse in a coroutine on the singleton's MonoBehaviour and hands them
  * back as one Promotions object. It first queries the active CrossPromotion rows for a tag. Then,
  * for each row whose type was asked for, it queries the class that row names and downloads each
- * entry's textures. Entries without a bundle id, or without their needed textures, are dropped.
+ * entry's textures. All class queries run side by side, then all downloads do, and the results
+ * keep query order. Entries without a bundle id, or without their needed textures, are dropped.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,8 @@
                 yield break;
             }
 
-            List<PromotionItem> items = new List<PromotionItem>();
             List<string> options = new List<string>();
+            List<PendingQuery> queries = new List<PendingQuery>();
             foreach (ParseObject crossPromotion in crossPromotionsTask.Result)
             {
                 string promotionType = CrossPromotionsUtils.GetOsParseField<string>("promotiontype", crossPromotion);
@@ -63,20 +64,35 @@
                     options.AddRange(promotionOptions);
                 }
 
-                // The promotionid field holds the name of the Parse class to query.
-                Task<IEnumerable<ParseObject>> rowsTask = ParseObject.GetQuery(CrossPromotionsUtils.GetOsParseField<string>("promotionid", crossPromotion)).WhereEqualTo("active", true).FindAsync();
-                while (!rowsTask.IsCompleted)
+                // The promotionid field holds the name of the Parse class to query. Every class
+                // query is started before any is awaited, so they run side by side.
+                queries.Add(new PendingQuery
                 {
-                    yield return null;
-                }
-                if (rowsTask.IsFaulted || rowsTask.IsCanceled)
+                    promotionType = promotionType,
+                    task = ParseObject.GetQuery(CrossPromotionsUtils.GetOsParseField<string>("promotionid", crossPromotion)).WhereEqualTo("active", true).FindAsync()
+                });
+            }
+            while (!queries.TrueForAll(query => query.task.IsCompleted))
+            {
+                yield return null;
+            }
+
+            // Every texture download is started before any is awaited. Entries are kept in
+            // CrossPromotion order and then in class query order, which is the order of the items.
+            List<PendingPromotion> pending = new List<PendingPromotion>();
+            foreach (PendingQuery query in queries)
+            {
+                if (query.task.IsFaulted || query.task.IsCanceled)
                 {
-                    // A failed class query skips only this CrossPromotion row. Items found so far
-                    // are kept.
+                    // A failed class query skips only this CrossPromotion row. Entries of the
+                    // other rows are kept.
                     continue;
                 }
+                // The type string must equal "CarouselPromotion" exactly. Every other accepted
+                // type becomes an IconPromotion.
+                bool isCarousel = query.promotionType == nameof(CarouselPromotion);
 
-                foreach (ParseObject row in rowsTask.Result)
+                foreach (ParseObject row in query.task.Result)
                 {
                     // Rows seeded for the other platform have no bundle id under this prefix.
                     string bundleId = CrossPromotionsUtils.GetOsParseField<string>("bundleid", row);
@@ -84,60 +100,98 @@
                     {
                         continue;
                     }
-                    // The type string must equal "CarouselPromotion" exactly. Every other accepted
-                    // type becomes an IconPromotion.
-                    bool isCarousel = promotionType == nameof(CarouselPromotion);
-                    Texture2D[] textures = new Texture2D[2];
-                    // Unity runs a yielded IEnumerator as a nested coroutine, so the icon has
-                    // finished loading before the next step.
-                    yield return LoadTexture(row, "icon", textures, 0);
-                    if (isCarousel)
+                    pending.Add(new PendingPromotion
                     {
-                        yield return LoadTexture(row, "image", textures, 1);
-                    }
-                    // An icon entry needs only slot 0. A carousel entry needs both slots, or it is
-                    // dropped.
-                    if (textures[0] == null || (isCarousel && textures[1] == null))
-                    {
-                        continue;
-                    }
+                        row = row,
+                        bundleId = bundleId,
+                        isCarousel = isCarousel,
+                        iconRequest = StartTextureRequest(row, "icon"),
+                        imageRequest = isCarousel ? StartTextureRequest(row, "image") : null
+                    });
+                }
+            }
+            while (!pending.TrueForAll(entry => IsDone(entry.iconRequest) && IsDone(entry.imageRequest)))
+            {
+                yield return null;
+            }
 
-                    PromotionItem item = isCarousel ? (PromotionItem)new CarouselPromotion { image = textures[1] } : new IconPromotion();
-                    item.bundleId = bundleId;
-                    item.title = CrossPromotionsUtils.GetOsParseField<string>("title", row);
-                    item.url = CrossPromotionsUtils.GetOsParseField<string>("url", row);
-                    // The order value is only stored; items stay in query order.
-                    item.order = CrossPromotionsUtils.GetOsParseField<int>("order", row);
-                    item.icon = textures[0];
-                    items.Add(item);
+            List<PromotionItem> items = new List<PromotionItem>();
+            foreach (PendingPromotion entry in pending)
+            {
+                Texture2D icon = ReadTexture(entry.iconRequest, "icon");
+                Texture2D image = entry.isCarousel ? ReadTexture(entry.imageRequest, "image") : null;
+                // An icon entry needs only its icon. A carousel entry needs both textures, or it is
+                // dropped.
+                if (icon == null || (entry.isCarousel && image == null))
+                {
+                    continue;
                 }
+
+                PromotionItem item = entry.isCarousel ? (PromotionItem)new CarouselPromotion { image = image } : new IconPromotion();
+                item.bundleId = entry.bundleId;
+                item.title = CrossPromotionsUtils.GetOsParseField<string>("title", entry.row);
+                item.url = CrossPromotionsUtils.GetOsParseField<string>("url", entry.row);
+                // The order value is only stored; items stay in query order.
+                item.order = CrossPromotionsUtils.GetOsParseField<int>("order", entry.row);
+                item.icon = icon;
+                items.Add(item);
             }
             callback(new Promotions(items, options));
         }
 
         /// <summary>
-        /// Parse files are downloaded from their URL; a failed download leaves the slot null.
+        /// Starts downloading the Parse file under the key from its URL. Gives null when the row
+        /// has no file there, so the texture stays null and the caller drops the entry.
         /// </summary>
-        private static IEnumerator LoadTexture(ParseObject row, string key, Texture2D[] textures, int slot)
+        private static WWW StartTextureRequest(ParseObject row, string key)
         {
-            // With no file under the key, the slot stays null, and the caller drops the entry.
             ParseFile file = CrossPromotionsUtils.GetOsParseField<ParseFile>(key, row);
             if (file == null)
             {
-                yield break;
+                return null;
             }
-            WWW request = new WWW(file.Url.AbsoluteUri);
-            // Yielding the WWW request suspends the coroutine until the download ends, whether it
-            // succeeds or fails.
-            yield return request;
+            return new WWW(file.Url.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// A missing request counts as done, since there is nothing to wait for. A download is
+        /// done when it ends, whether it succeeds or fails.
+        /// </summary>
+        private static bool IsDone(WWW request)
+        {
+            return request == null || request.isDone;
+        }
+
+        /// <summary>
+        /// Reads a finished download; a missing file or a failed download gives null.
+        /// </summary>
+        private static Texture2D ReadTexture(WWW request, string key)
+        {
+            if (request == null)
+            {
+                return null;
+            }
             if (string.IsNullOrEmpty(request.error))
             {
-                textures[slot] = request.texture;
+                return request.texture;
             }
-            else
-            {
-                Debug.LogWarning("Promotion " + key + " not loaded: " + request.error);
-            }
+            Debug.LogWarning("Promotion " + key + " not loaded: " + request.error);
+            return null;
+        }
+
+        private sealed class PendingQuery
+        {
+            public string promotionType;
+            public Task<IEnumerable<ParseObject>> task;
+        }
+
+        private sealed class PendingPromotion
+        {
+            public ParseObject row;
+            public string bundleId;
+            public bool isCarousel;
+            public WWW iconRequest;
+            public WWW imageRequest;
         }
     }
 }
